Every entry stores whether its notification mail went out, and the error when it did not, but the back-office list of a form's entries never shows this. Staff cannot see which submissions never reached the notification inbox. Even when they know, nothing lets them try the mail again once the mail settings are fixed, so the entry stays marked failed.

The entries list should show each entry's mail outcome. Staff should also be able to retry the notification mail for one entry of a form on their site and have the new outcome saved.

Today `Insert` calls `SendEmail` before storing the row, so `SendEmailStatus` and `EmailMsg` are saved with every entry. `SendEmail` sets `未发送` when the form does not ask for mail. It sets `发送成功` after `client.Send`, and `发送失败` with the exception message when anything in the try throws. The outcome is recorded and then never used again. `GetGrid` adds the ID, the IsListShow fields, `addTime` and the `IsView` state, but has no column for the mail outcome. Nothing in the manager ever calls `SendEmail` a second time.

That leaves two gaps. A failed mail is invisible in the list. A failure caused by something temporary, such as a wrong smtp setting or a server that is down, cannot be recovered, because the only path into `SendEmail` is a new visitor post.

For visibility I add one more column after the read-state column, keyed `SendEmailStatus`. It shows the enum member's name. The members already carry the display text (`未发送`, `发送成功`, `发送失败`), so `m.SendEmailStatus.ToString()` gives the cell text without a mapping table. I keep it next to `状态` and give it a narrow center column, like the read state. I leave `EmailMsg` out of the grid because it can be a long exception text. The retry answer carries it instead.

For the retry I add a single-entry operation that mirrors `ViewbyId`. It maps `webId` through `WebInfoManager.GetRealDataWebId`. It then looks the entry up with the same three conditions: the id, the form id, and the form's `WebInfoId`. An id of another form or another site therefore gets the same `2002` not-found answer. I considered a list form like `DeleteList`, but a mail retry is slow and can fail for each entry separately. One entry per call gives an answer that can carry that entry's `EmailMsg`. A batch answer would have to flatten many errors into one message.

The retry reuses `SendEmail` as it stands rather than building the mail a second time. That function already clears `EmailMsg` first, reads the field list from the cache, and writes the outcome onto the model. Running it on the stored entry builds the body from the stored values, including the original `addTime` and `addIp`, which is the right content for a late notification. After it runs I store the row with `WebFormLogServices.Update`, as `ViewbyId` does, so the new status and message persist. If the update fails, the answer is `10003` with `操作失败！`. Otherwise the answer follows the new status: success `10002` with `发送成功！` when the mail went out, or failure `10003` with `发送失败：` followed by `EmailMsg` when it did not. The outcome is saved in both cases, so the grid reflects the latest try.

The retry needs one edge case handled. If the form has since turned `IsSendEmail` off, calling `SendEmail` would overwrite a stored `发送失败` with `未发送` and lose the record that the original mail failed. The retry therefore refuses such a form, or a form that cannot be loaded from cache, with `10001` and leaves the row untouched. The entry was found through its form, so a missing form is probably rare. The check costs nothing and avoids a null dereference.

Take an entry whose mail failed with EmailMsg "Failure sending mail.". Today the list shows only its ID, its fields, time and `未读`. Afterwards the list also shows `发送失败` for it. A retry with working smtp settings stores `发送成功` and an empty `EmailMsg` and answers `10002`. A retry while the server is still down stores `发送失败` with the fresh exception message and answers `10003` with that message appended. A retry on an entry of form 7 called with form 8 answers `2002` and changes nothing.

Nothing existing changes behaviour. `Insert`, `DeleteList`, `ViewbyId` and the search fields stay as they are, and the grid only gains a column. The file's opening description and the `GetGrid` summary are updated to mention the mail column and the retry. A controller action and button still have to be wired elsewhere before staff can reach the retry. Tests should pin down four things: the new column text for each status, that a retry on a non-mailing form leaves the stored status alone, that a foreign-site id answers not-found, and that a failed retry still persists the new `EmailMsg`.

@@ -3,9 +3,11 @@
  * the form's cached add-form validator, fills its system columns, tries the notification mail
  * through SendEmail, and stores the row with its mail outcome. UploadFormFile stores a visitor's
  * attachment under a per-day folder with a random name. GetGrid builds the back-office list of one
- * form's entries from the fields that form marks IsListShow, adding View and Delete buttons only
- * for an admin holding that form's check keys. GetModelbyId, ViewbyId and DeleteList only act on
- * entries whose form belongs to the site id that WebInfoManager.GetRealDataWebId returns.
+ * form's entries from the fields that form marks IsListShow plus each entry's mail outcome, adding
+ * View and Delete buttons only for an admin holding that form's check keys. ResendEmail tries the
+ * notification mail of one stored entry again and saves the new outcome. GetModelbyId, ViewbyId,
+ * ResendEmail and DeleteList only act on entries whose form belongs to the site id that
+ * WebInfoManager.GetRealDataWebId returns.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// The entries grid of a form: its fields marked IsListShow, the time and read state.
+        /// The entries grid of a form: its fields marked IsListShow, the time, read state and mail
+        /// outcome.
         /// </summary>
         public static UIContextBase.FlexiGrid GetGrid(long webId, long webFormTypeId)
         {
@@ -76,7 +79,9 @@
                 }
             }
             grid.AddGridColumn(new GridColumn("提交时间", "addTime", GridServiceFun.Creat<WebFormLog>(m => TimeHelper.FormatTime(m.addTime)), false, "center", 130))
-                .AddGridColumn(new GridColumn("状态", "IsView", GridServiceFun.Creat<WebFormLog>(m => m.IsView ? "已读" : "未读"), false, "center", 60));
+                .AddGridColumn(new GridColumn("状态", "IsView", GridServiceFun.Creat<WebFormLog>(m => m.IsView ? "已读" : "未读"), false, "center", 60))
+                // The enum member names are the display text: 未发送, 发送成功 or 发送失败.
+                .AddGridColumn(new GridColumn("邮件", "SendEmailStatus", GridServiceFun.Creat<WebFormLog>(m => m.SendEmailStatus.ToString()), false, "center", 70));
 
             // With no signed-in admin, the grid is built without the View and Delete buttons.
             AuthorizeIdentity<PermissionsAdmin> princ = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
@@ -262,6 +267,39 @@
         }
 
         /// <summary>
+        /// Tries the notification mail of an entry of the form again, and stores the new outcome.
+        /// </summary>
+        public static ResultModel ResendEmail(long webId, long webFormTypeId, long id)
+        {
+            webId = WebInfoManager.GetRealDataWebId(webId);
+            ResultModel result = new ResultModel(Command);
+            // Matched as in ViewbyId: an entry id of another form or site is reported as not found.
+            IList<WebFormLog> list = MySystemDataServiceBase<WebFormLog>.GetAllList(1, li => li.ID == id && li.WebFormTypeId == webFormTypeId && li.WebFormType.WebInfoId == webId, m => m.ID);
+            if (list.Count == 0)
+            {
+                return result.Set(false, 2002, "未找到该信息！");
+            }
+            WebFormType form = WebFormTypeManager.GetModelbyCacheId(webFormTypeId);
+            // A form that no longer sends mail is refused, so the outcome of the earlier try is kept.
+            if (form == null || !form.IsSendEmail)
+            {
+                return result.Set(false, 10001, "该表单未开启邮件通知！");
+            }
+            WebFormLog model = list[0];
+            // The body is built from the stored entry, so it keeps the original time and IP.
+            SendEmail(form, model);
+            if (!WebFormLogServices.Update(model))
+            {
+                return result.Set(false, 10003, "操作失败！");
+            }
+            if (model.SendEmailStatus == SendEmailStatus.发送成功)
+            {
+                return result.Set(true, 10002, "发送成功！");
+            }
+            return result.Set(false, 10003, "发送失败：" + model.EmailMsg);
+        }
+
+        /// <summary>
         /// Deletes those of the ids that are entries of the form of the site.
         /// </summary>
         public static ResultModel DeleteList(long webId, long webFormTypeId, IList<long> idlist)
